An element that carries a caption and a description shows them together as a hint, but the hint only picks up the caption when the description changes. If the caption is set after the description, or a binding updates it later, the hint keeps showing the old caption or none at all. Attribute order in markup should not matter, and a caption that changes on its own should appear in the hint already on display. Setting a caption on an element without a description must stay harmless: nothing appears, disappears or gets overwritten.

The cause sits in the two property registrations. DescriptionProperty is registered with OnDescriptionChanged as its callback, while CaptionProperty is registered with null in that position. A new caption is therefore stored and nothing else happens. The hint is a snapshot: the Paragraph inside it takes the strings that GetCaption and GetDescription return when it is constructed, and nothing connects it to the properties afterwards. The header comment admits this by telling authors to set Caption first.

That advice is hard to follow in practice. Markup authors rarely expect attribute order to matter, and with bindings the order in which values arrive is not really theirs to control. Take an element where Description becomes "Enter the width" and Caption then becomes "Width". Today the hint is built with a null caption and "Enter the width", and it stays that way. With a callback on Caption, the first step builds the same hint, and the second replaces it with one built from "Width" and "Enter the width". Likewise, if Caption later goes from "Width" to "Height" under an unchanged description, today's hint still says "Width", whereas the new one says "Height".

The shortest fix would be to register OnDescriptionChanged for both properties, but that is wrong. Its own comment says a null or empty description collapses the element, so merely setting Caption first on an element with no description yet would hide it. It also makes a collapsed element visible again, so a caption update could reveal an element that the application has collapsed for its own reasons. Visibility should keep following Description only. I give Caption its own callback, OnCaptionChanged, and move the construction of the hint into ShowHint, which both callbacks use and which touches nothing but Content.

OnCaptionChanged needs to be stricter than its sibling because today a caption can be set on anything without consequence. If the object is not a ContentControl, it returns. If Content is not currently a BrareTraService.Component.Hint, it returns too, so content that someone assigned after the hint was built is not overwritten by a caption update. If the description is null or empty, it also returns: after a description has been cleared, the old hint object may still sit in Content, and rebuilding it around an empty text would be pointless. The caption is stored in all these cases, and the next non-empty description picks it up.

I rebuild the hint instead of changing the caption on the existing one. Whether Paragraph or the hint control allows its text to be altered after construction would still have to be checked, and rebuilding is what a description change does already. The cost is that setting Description before Caption constructs two hints where one would do, which is negligible for a control this small. Setting Caption first still constructs only one, because the caption callback finds no hint to refresh.

Two smaller consequences deserve attention. Clearing Caption while a hint is shown now rebuilds it with a null caption, the same argument the constructor already gets when Caption was never set. And a caption that is not a string now fails its cast as soon as it is set on an element showing a hint, rather than at the next description change. Strings are already the stated expectation, so I leave the cast as it is. The header comment has to change as well, since its warning about ordering becomes false.

Tests should pin down both orders of setting the properties and check that Content ends up as a hint built from both current strings. A caption-only change should replace the Content instance while a hint is shown, and leave Visibility alone even when the element was collapsed from outside. Setting Caption with no description should leave Content and Visibility untouched, foreign content should survive a caption change, and setting Caption on something other than a ContentControl should not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets markup attach a caption and a description to a ContentControl and shows them as a hint in
- * the element's content. Only a change of Description rebuilds the hint, and it reads whatever
- * Caption holds at that moment. Caption should therefore be set before Description, because
- * changing Caption alone leaves the shown hint unchanged.
+ * the element's content. A change of Description builds the hint, and a change of Caption rebuilds
+ * the one that is shown. Both read the current values of the two properties, so markup may set
+ * them in any order and bindings may update them separately. Description alone decides whether
+ * the element is visible.
  */
 using BrareTraService.Component;
 using ModelService.Component.Tools;
@@ -15,7 +16,7 @@
 {
     public class Hint : UserControl
     {
-        public static readonly DependencyProperty CaptionProperty = DependencyProperty.RegisterAttached("Caption", typeof(object), typeof(Hint), new FrameworkPropertyMetadata(null, null));
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.RegisterAttached("Caption", typeof(object), typeof(Hint), new FrameworkPropertyMetadata(null, OnCaptionChanged));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.RegisterAttached("Description", typeof(object), typeof(Hint), new FrameworkPropertyMetadata(null, OnDescriptionChanged));
 
         public static object GetCaption( DependencyObject obj )
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the hint that is already shown, so that it carries the new Caption. Does nothing
+        /// while the description is empty or while Content holds something other than a hint. The
+        /// next non-empty description then picks the caption up. Never touches Visibility.
+        /// </summary>
+        private static void OnCaptionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var target = d as ContentControl;
+            if (target == null || !(target.Content is BrareTraService.Component.Hint))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty((string)GetDescription(target)))
+            {
+                return;
+            }
+
+            ShowHint(target);
+        }
+
+        /// <summary>
         /// Expects a ContentControl whose Caption and Description hold strings, because the casts
         /// fail for other value types. A null or empty description collapses the element. A later
         /// non-empty description makes it visible again and replaces Content with a new
@@ -57,6 +78,15 @@
                 target.Visibility = Visibility.Visible;
             }
 
+            ShowHint(target);
+        }
+
+        /// <summary>
+        /// Replaces Content with a new one-paragraph hint made from the current Caption and
+        /// Description. The hint does not follow later changes, so each change needs a new call.
+        /// </summary>
+        private static void ShowHint( ContentControl target )
+        {
             var control = new BrareTraService.Component.Hint(new[] { new BrareTraService.Component.Paragraph((string)GetCaption(target), (string)GetDescription(target)) }, "Hint");
             target.Content = control;
         }
